The HTML comparison report colours the rows of interest, but never says which table is which or what row indexes it was given. When an index colours nothing, the report is silent. Make each table identify itself, number its rows and state any requested row it could not highlight.

BuildTable opens a bare table and writes one tr per row. The only trace of the indexes it was given is a cell background: green where currentRow equals priorPeriodCellRowIndex in the prior table, pink where rowDescriptionRows contains currentRow in the current one. Header cells become th before either test is reached. So an index beyond the last row, or one landing on a row of header cells only, leaves no mark at all, and that is probably when someone most needs this report. The reader also has to tell the two tables apart by position and count rows by eye.

I want the information inside each table, so I use a caption right after the opening tag. It carries the prior or current label, the table's Id and the requested rows. A separate paragraph ahead of the table would be a block element and could break the inline-block layout that keeps the two tables next to each other. Throwing on a bad index is worse still, because it would destroy the report that is meant to expose the problem. A grey number cell at the start of each tr uses the loop's own 1-based rowIndex, so the caption's numbers can be found directly.

Take a prior table with 5 rows and a priorPeriodCellRowIndex of 7. Today it renders five rows with no green and no explanation. With the change the caption says "rows to highlight: 7" and adds a second line listing 7 as not highlighted. With an index of 3 on a row of ordinary cells, row 3 is still green, the caption lists 3, and the second line is absent. An empty rowDescriptionRows reads "none" for the current table.

The range check has to come before CellsInRow, since I do not know how that method treats an index outside the table. A row mixing header and ordinary cells still gets partial colour, so only rows where every cell is a header count as not highlighted. Tests should pin an index of 0, one past the last row, a header-only row, an empty description list and the leading number cell. Anything that compares the full HTML text will see the extra caption and cells; whether such a consumer exists still has to be checked.

@@ -114,6 +114,21 @@
             // inline-block lets the two tables sit next to each other inside the wrapping div.
             stringBuilder.Append("<table style='display:inline-block;margin-right:1em'>"); // Open Table Tag
 
+            // The caption identifies the table and lists the rows that were requested for it.
+            List<int> requestedRows = isPriorTable ? new List<int> { priorPeriodCellRowIndex } : rowDescriptionRows;
+            var rowsCount = table.GetTableShape().RowsCount;
+            // A requested row gets no color when it is outside the table or holds only header cells.
+            List<int> unmarkedRows = requestedRows.Where(r => r < 1 || r > rowsCount || table.CellsInRow(r).All(c => c.IsHeader)).ToList();
+            string tableLabel = isPriorTable ? "Prior table" : "Current table";
+            string requestedRowsText = requestedRows.Count == 0 ? "none" : string.Join(", ", requestedRows);
+            stringBuilder.Append($"<caption>{tableLabel} {table.Id}, rows to highlight: {requestedRowsText}");
+            if (unmarkedRows.Count > 0)
+            {
+                string unmarkedRowsText = string.Join(", ", unmarkedRows);
+                stringBuilder.Append($"<br/>Not highlighted (outside the table or header cells only): {unmarkedRowsText}");
+            }
+            stringBuilder.Append("</caption>");
+
             // Rows are walked 1-based up to RowsCount, so priorPeriodCellRowIndex and
             // rowDescriptionRows must use the same 1-based numbering to match.
             for (int rowIndex = 1; rowIndex <= table.GetTableShape().RowsCount; rowIndex++)
@@ -125,7 +140,8 @@
                 // each cell's string into characters, which string.Join with an empty separator
                 // puts back together.
                 string cellRow = string.Join(String.Empty, table.CellsInRow(rowIndex).SelectMany(c => c.IsHeader ? $"<th>{c.Text}</th>" : currentRow == priorPeriodCellRowIndex && isPriorTable ? $"<td style='background-color: #90EE90'>{c.Text}</td>" : rowDescriptionRows.Contains(currentRow) && !isPriorTable ? $"<td style='background-color: #FFC0CB;opacity:0.8'>{c.Text}</td>" : $"<td>{c.Text}</td>"));
-                stringBuilder.Append($"<tr>{cellRow}</tr>");
+                // The leading cell shows the 1-based row number that the caption refers to.
+                stringBuilder.Append($"<tr><td style='color: #888888'>{rowIndex}</td>{cellRow}</tr>");
             }
 
             stringBuilder.Append("</table>"); // Close table tag
